When a drawing or timer routine on the user interface thread keeps failing in the same way, every failure opens the application error dialog again, even after the user has chosen Ignore. The interface thread stands still behind each one, so the recorder becomes practically unusable. Once a report has been ignored, an identical one should no longer interrupt the user for the rest of the session. Reports with any difference in message or stack trace must still appear, Retry must keep asking, Abort must still close the application, and the dialog's wording should stay as it is.

Application_ThreadException is the path every unhandled exception from the user interface thread's message loop goes through. Today it has one behaviour: it builds a text from the exception's message and stack trace, hands it to MessageBox.Show with Abort, Retry and Ignore buttons, and waits. Nothing about the answer survives the call. The finally block only looks at whether the result is Abort, so Ignore and Retry amount to the same thing: the handler returns and the next failure starts from scratch.

For a one-off failure that is fine. It becomes a hot path when the failing code runs repeatedly, such as a paint routine or a timer tick. The modal dialog is by far the most expensive thing the handler does, because the code that raised the exception cannot continue until somebody clicks. Dismissing the box can itself cause a repaint, which may fail again and bring up the same box. Optimising the string building would not help here; the gain is in not opening a dialog whose answer is already known.

The user already has a button that expresses this, so I want Ignore to be remembered and Retry to remain the answer that asks again. The handler will get its result from a small private method. That method builds the report, returns DialogResult.Ignore at once if the report is in a set of ignored ones, and otherwise shows the dialog as before. When the answer is Ignore it puts the report in the set before returning. The set lives in a static field for the life of the process and is not saved, so a new session starts by reporting everything.

The main decision is what counts as the same failure. Exception type alone is too coarse, since one ignored null reference would hide every other one. Stack trace alone would merge failures from the same place with different messages, for instance two different missing files. I use the complete text that the dialog would show. The rule is then easy to state: only a dialog identical to one already ignored is skipped. The price is that a failure whose message carries a changing value, such as a counter, keeps asking. I prefer that to hiding something the user has never seen.

Take an exception with the message "Bad width" and the same stack trace on each of five repaints, with the user choosing Ignore whenever asked. Under the present lines MessageBox.Show runs five times and the thread waits five times. Under the new ones the first call shows the dialog and stores the report, and the other four find it and return Ignore without waiting. If a sixth failure has the same trace but the message "Bad height", its text differs and the dialog opens. If the user picks Retry the first time instead, nothing is stored and the second failure asks again, exactly as now.

The failure behaviour around the dialog has to survive. The result starts out as Abort, so if anything in the try block throws before a choice exists, the finally block still exits the application. I keep that by making the whole lookup, including reading the message and stack trace, part of the call inside the try. A remembered report yields Ignore, not the initial Abort, so skipping the dialog can never close the application by accident.

A few limits are worth accepting. The report still has to be composed for each failure, because it is the lookup key, and throwing the exception costs what it costs; what disappears is the blocking wait. The set only grows when a person clicks Ignore, so it needs no size limit. Two wrapper exceptions that differ only in their inner exception look identical in the dialog and would be treated as one, but the user could not have told them apart either. I use no lock, since this handler serves the user interface thread and there is probably only one in the application.

The summary on the handler should say that an ignored report is not shown twice, and the comment in the finally block should explain how Retry and Ignore now differ, since that is no longer obvious from the condition beneath it. The handler's name and signature stay as they are, and so do the dialog's text, caption, buttons and icon.

A check should pin down four cases: an identical failure after Ignore opens no second dialog and leaves the application running, an identical failure after Retry does open one, a changed message or trace after Ignore opens one, and Abort still exits. Because the real message box is involved, this is probably easiest by hand, with a control that throws on every paint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommandLine;
 
@@ -9,6 +10,13 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Reports the user has answered with Ignore during this session. A fault in a paint or timer
+		/// routine can recur many times per second, and each dialog blocks the user interface thread.
+		/// Only touched from that thread, so no locking is needed.
+		/// </summary>
+		private static readonly HashSet<string> ignoredReports = new HashSet<string>();
+
 		[STAThread]
 		static void Main(string[] arguments)
 		{
@@ -61,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Crash handler for unhandled exceptions on the user interface thread
+		/// Crash handler for unhandled exceptions on the user interface thread. A report that the user
+		/// has chosen to ignore is not shown a second time.
 		/// </summary>
 		public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
@@ -70,14 +79,39 @@
 			DialogResult result = DialogResult.Abort;
 			try
 			{
-				result = MessageBox.Show("Whoops! Please contact the developers with the following information:\n\n" + e.Exception.Message + e.Exception.StackTrace, "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+				result = GetThreadExceptionResponse(e.Exception);
 			}
 			finally
 			{
-				// Retry and Ignore both keep the application running; only Abort ends it.
+				// Retry and Ignore both keep the application running; only Abort ends it. They differ
+				// in what happens when the same fault recurs: Retry asks again, Ignore does not.
 				if (result == DialogResult.Abort)
 					System.Windows.Forms.Application.Exit();
 			}
 		}
+
+		/// <summary>
+		/// Determines how to respond to an exception on the user interface thread, asking the user
+		/// unless an identical report has been ignored before
+		/// </summary>
+		/// <param name="exception">The exception to report</param>
+		/// <returns>The choice of the user, or Ignore for a report that was already ignored</returns>
+		private static DialogResult GetThreadExceptionResponse(Exception exception)
+		{
+			// The full text is the key, so a fault that differs in message or stack trace from the
+			// ignored ones is still shown.
+			string report = "Whoops! Please contact the developers with the following information:\n\n" + exception.Message + exception.StackTrace;
+
+			if (ignoredReports.Contains(report))
+				return DialogResult.Ignore;
+
+			DialogResult response = MessageBox.Show(report, "Application Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+
+			// The set only grows when the user dismisses a new report, so it needs no size limit.
+			if (response == DialogResult.Ignore)
+				ignoredReports.Add(report);
+
+			return response;
+		}
 	} // Class
 } // Namespace
